Tiles can only be turned one way: every click steps a piece a quarter turn clockwise. To undo an accidental click, or to reach the orientation just counter-clockwise of the current one, the player has to click three more times and sit through three animations. A right click on a tile should turn it a quarter turn the other way. The turn should be animated counter-clockwise and should update the exits and recheck the grid just like a left click. Left-click behaviour, straight pieces and fixed tiles should stay as they are.

Today the only input path is OnMouseDown. Unity fires it for the left button only. It increments currentRotation and wraps it back to 0 after 1 for type 4 and after 3 for everything else. It then starts a smooth turn through SetRotation(true), recomputes the exits and calls game.CheckGrid. Nothing ever decrements currentRotation, so "one step back" costs three forward steps for the four-state pieces. The animation in Update is built around that single direction: for non-straight types it always subtracts 90 * 5 degrees per second from eulerAngles.z. Each target has a stop test that only makes sense for a falling angle, for example z < 270 for rotation 1 and z > 300 for rotation 0 after the wrap from 90 down past zero.

I want the right button to do the mirror image. I will move the body of OnMouseDown into a private Turn(bool back) that both buttons share. The guard (game.canUse, not game.rotating, and type not 3 or -1) and the sequence SetRotation(true), UpdateExits, CheckGrid stay in one place. OnMouseDown becomes Turn(false). For the right button I use OnMouseOver with Input.GetMouseButtonDown(1). Unity calls OnMouseOver every frame while the pointer is over the collider, and GetMouseButtonDown is true only in the frame the button goes down, so one press gives exactly one turn. Input lives in UnityEngine, which the file already imports.

The backward branch decrements and wraps below zero to 1 for type 4 and to 3 otherwise. That is the exact inverse of the forward wrap, so a right click followed by a left click always returns to the starting rotation. GetRotation360 and UpdateExits need no change. They are pure functions of currentRotation, and their mapping is already consistent: each step down is +90 degrees on screen, and the exits turn a quarter counter-clockwise.

The animation needs the direction. A new private bool, rotateBack, is set in Turn right before SetRotation(true). It is only read while rotate is true, so stale values after a finished turn do no harm. I considered adding a parameter to SetRotation, but SetRotation(bool) and SetRotation() are public and Setup uses them for the non-smooth case. A field set next to the call keeps those signatures untouched.

In Update, the movement for non-straight types gains a branch: if rotateBack, add 90 * deltaTime * 5 instead of subtracting it. The stop tests need their own set, because the angle now rises toward its target. The targets are 0→3 (0 up to 90, stop at z > 90), 3→2 (90 up to 180, stop at z > 180) and 2→1 (180 up to 270, stop at z > 270). The awkward one is 1→0: the angle climbs from 270 through 360, and Unity reads it back as just above zero. That mirrors the existing z > 300 case, so the test is z < 90. The turn starts at 270 and only rises from there, so the test cannot fire before the wrap. Once b is true, the existing tail snaps to rotateTo and clears rotate and game.rotating, exactly as now.

Straight pieces (type 4) have only two states, and the forward and backward wraps give the same next state from either one. I leave their animation alone. It already picks its own direction from the target, and a half-symmetric piece looks the same either way, so rotateBack is simply ignored for type 4. Type 3 and -1 tiles still ignore both buttons because the guard is shared.

Take a type 1 tile at rotation 0 (right and up open) and right-click it. Under the current code nothing happens, since OnMouseDown never sees the right button. With the new code currentRotation becomes 3. UpdateExits sets left and up, rotateTo is (0, 0, 90), and Update raises z from 0 until it passes 90, then snaps and unlocks. A left click from the same state still gives rotation 1 with right and down open and a target of 270, as before. Another example: a type 2 tile at rotation 1 right-clicked goes to 0. The angle climbs from 270, wraps past 360 to a small value, z < 90 fires, and the tile snaps to zero with left closed and right, up and down open.

Two edge cases deserve a look. A right click in the middle of a turn is rejected by the game.rotating check, just like a left click, so rotateBack cannot change under a running animation. A very large deltaTime could overshoot past the stop window. For example, going to 3 the angle could jump past 180, but z > 90 would still fire. The wrap case to 0 would need a jump of more than 90 degrees in one frame to miss, less exposure than the forward z > 300 test already has, whose window is only 60 degrees wide.

Comments need to follow the change. The header comment describes a single kind of click advancing currentRotation, so it should mention that a right click steps back and animates the other way. The wrap description moves from OnMouseDown to Turn. I will add a short comment at the backward stop tests explaining the z < 90 case, the way the summary explains z > 300. The field gets a summary saying straight pieces keep their usual swing.

A test should pin down that one right click takes rotation r to (r + 3) % 4 for non-straight types. It should check that the exits then match a tile built directly at that rotation. It should also check that right-then-left is the identity, and that type 4 alternates 0 and 1 from either button. The existing forward check, which expects currentRotation to be turn % 4 after left clicks, keeps passing because OnMouseDown behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * A clickable puzzle piece. Game spawns it from a prefab, whose type is preset, and calls Setup
- * with its grid index and rotations. A click advances currentRotation, recomputes the exit flags
- * at once, starts an animated turn that blocks other clicks through game.rotating, and asks Game
- * to recheck the grid. Game's connection walk reads the left, right, up and down flags, which
- * UpdateExits derives from type and currentRotation.
+ * with its grid index and rotations. A left click advances currentRotation and a right click
+ * steps it back; either one recomputes the exit flags at once, starts an animated turn in that
+ * direction that blocks other clicks through game.rotating, and asks Game to recheck the grid.
+ * Game's connection walk reads the left, right, up and down flags, which UpdateExits derives
+ * from type and currentRotation.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// </summary>
     public Vector3 rotateTo;
     private bool rotate;
+    /// <summary>
+    /// Set for a right-click turn, which Update animates counter-clockwise. Straight pieces keep
+    /// their usual swing.
+    /// </summary>
+    private bool rotateBack;
 
     public bool left;
     public bool right;
@@ -50,26 +56,57 @@
     }
 
     /// <summary>
-    /// Steps the rotation, wrapping after 1 for straight pieces and after 3 for the rest. Exits are
-    /// updated before CheckGrid, so the check sees the new state while the animation is still
-    /// running.
+    /// Left click: steps the rotation forward.
     /// </summary>
     void OnMouseDown ()
     {
+        Turn(false);
+    }
+
+    /// <summary>
+    /// Right click: steps the rotation back, the reverse of a left click.
+    /// </summary>
+    void OnMouseOver ()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            Turn(true);
+        }
+    }
+
+    /// <summary>
+    /// Steps the rotation forward or back, wrapping between 0 and 1 for straight pieces and between
+    /// 0 and 3 for the rest. Exits are updated before CheckGrid, so the check sees the new state
+    /// while the animation is still running.
+    /// </summary>
+    void Turn (bool back)
+    {
         if (game.canUse && !game.rotating && type != 3 && type != -1)
         {
-            currentRotation++;
-            if (type == 4)
-            {
-                if (currentRotation > 1)
+            if (back)
+            {
+                currentRotation--;
+                if (currentRotation < 0)
+                {
+                    currentRotation = type == 4 ? 1 : 3;
+                }
+            }
+            else
+            {
+                currentRotation++;
+                if (type == 4)
+                {
+                    if (currentRotation > 1)
+                    {
+                        currentRotation = 0;
+                    }
+                }
+                else if (currentRotation > 3)
                 {
                     currentRotation = 0;
                 }
             }
-            else if (currentRotation > 3)
-            {
-                currentRotation = 0;
-            }
+            rotateBack = back;
             SetRotation(true);
             UpdateExits();
             game.CheckGrid();
@@ -278,6 +315,10 @@
                     transform.eulerAngles -= new Vector3(0, 0, 90) * Time.deltaTime * 5f;
                 }
             }
+            else if (rotateBack)
+            {
+                transform.eulerAngles += new Vector3(0, 0, 90) * Time.deltaTime * 5f;
+            }
             else
             {
                 transform.eulerAngles -= new Vector3(0, 0, 90) * Time.deltaTime * 5f;
@@ -294,7 +335,28 @@
             else
             {
                 bool b = false;
-                if (currentRotation == 0)
+                if (rotateBack)
+                {
+                    // Counter-clockwise the angle rises to its target. A turn to 0 from 270 passes
+                    // 360 and wraps to just above zero, hence the test for z < 90.
+                    if (currentRotation == 0)
+                    {
+                        b = transform.eulerAngles.z < 90;
+                    }
+                    else if (currentRotation == 1)
+                    {
+                        b = transform.eulerAngles.z > 270;
+                    }
+                    else if (currentRotation == 2)
+                    {
+                        b = transform.eulerAngles.z > 180;
+                    }
+                    else if (currentRotation == 3)
+                    {
+                        b = transform.eulerAngles.z > 90;
+                    }
+                }
+                else if (currentRotation == 0)
                 {
                     if (transform.eulerAngles.z > 300)
                     {
